The impulse-response plot and the shared display scale can disagree about which samples a millisecond window covers. Give the window's ends in reverse order and the points are still drawn, but the scale falls back to 1.0 and ignores the peak. A window wholly outside the recording draws one stray edge sample at a time nobody asked for, and a very distant bound can select the wrong side of the array. Both should always agree: end order must not matter, a window without samples should give an empty series and a scale of 1.0, and far or infinite bounds should reach the array's edge.

The series builder and the scale resolver each turn a window in milliseconds into sample indices, with their own copy of the arithmetic. Both floor the start, ceil the end, add the reference sample and clamp into the array. Only the series builder then swaps the two indices if they come out in the wrong order. The resolver's own comment admits that a reversed window ends up in its near-zero fallback because it does not swap.

That matters because the two results are meant to be used together. The analysis chart resolves a shared scale and builds its series through these two methods, so presumably the scale is passed straight into the builds. Take a reversed window whose loudest sample is 0.25. The resolver's loop never runs, peak stays 0.0 and the scale is 1.0, while the builder happily draws the samples. The trace then tops out at 0.25 where the same window in forward order tops out at 1.0.

Swapping after rounding is also slightly off in the builder itself. At 48000 Hz with reference 100, the window from -0.5 ms to 1.01 ms covers samples 76 to 149, which is 74 points. Hand it over reversed and the start becomes 100 plus the floor of 48.48, or 148, while the end becomes 76. After the swap the range is 76 to 148, one sample short, because floor and ceiling were applied to the wrong ends. Ordering the millisecond values before rounding gives 76 to 149 both ways.

The second weakness is the unconditional clamp. With 200 samples, reference 100 and a window from 10 ms to 20 ms, both indices lie far past the array and both clamp to 199. The builder then reports one point and plots it at 99 * 1000 / 48000, or 2.0625 ms, which is nowhere near the requested range. The resolver would normalise to that same irrelevant sample. A window that misses the data should yield no points, and the builder already has a result shape for having nothing to draw: zero points, indices of -1, NaN spacing and a zero checksum.

The third is integer arithmetic on distant bounds. An end of 1e9 ms at 48000 Hz is 4.8e10 samples, which does not fit an int. Whether the cast saturates at the top of the range or produces the minimum value, adding a reference of 100 leaves a negative number, and the clamp turns that into 0. With a start at sample 76, the builder swaps and draws 0 to 76 instead of 76 to the last sample. An infinite bound, a natural way to say "to the end", goes wrong in the same way.

All three come from the same few statements, so I want one private helper, TryResolveWindow, that both public methods call. Adding the missing swap to the resolver would cure the most visible symptom, but it would leave two copies to drift apart again and would do nothing for the other two cases. The helper takes the sample count rather than the array, since it only needs the length, and it returns the inclusive start and end through out parameters.

Inside, it orders the bounds with Math.Min and Math.Max, then keeps the sample positions as doubles until they are known to overlap the array. Adding an int reference to a floored double is exact for any realistic size, so ordinary windows resolve to the same indices as today. Only after the overlap test are the positions limited to the array and cast, at which point they always fit an int. With the 1e9 ms end, last is simply limited to the final index; positive infinity behaves the same way, and negative infinity on the other side limits to 0.

The overlap test is written as a negated conjunction on purpose. Math.Min and Math.Max pass NaN through, and any comparison with NaN is false, so a NaN bound is refused without a separate check. Today a NaN bound goes through an int cast with no dependable meaning, so treating it as a window that holds nothing is the more honest answer. The same style is already used for the sample rate, where !(sampleRate > 0) rejects NaN as well.

Windows that only partly overlap keep their current behaviour. With 200 samples, reference 100 and a range from -0.5 ms to 20 ms, the start is 76 and the end is limited to 199, exactly as the clamp does now. The overlap is judged after rounding outward, so a bound that falls just between two samples still brings in its neighbour, which matches how the window is widened today. If the overlap test passes, start cannot exceed end, so neither loop needs a swap of its own.

For callers, the signatures and the result struct stay put. The visible differences are the extra sample a reversed window may gain, the correct peak for reversed windows, and the empty result for windows that hold no samples. A caller that reads StartSample as an index has to cope with -1 already, because an empty array or a bad scale gives that now, but a window past the end becomes a new road to it. It is worth checking that the view model's use of the build result tolerates this; it probably does, since it starts from a default value.

The resolver's answer for a window without samples is 1.0, the same value it already gives for an empty array. That keeps any later division harmless and means the scale is always positive, so the builder will not refuse it. In the 10 ms to 20 ms example the pair becomes a scale of 1.0 and an empty series, instead of a peak taken from sample 199 and one point at 2.0625 ms.

Several comments have to follow the behaviour. The resolver's remark about reversed windows becomes false and has to go, and the struct's summary should say that a window without samples gives the same values as rejected input. The two public methods deserve short summaries stating that the bounds may come in either order. The example with samples 76 and 149 is useful and belongs next to the floor and ceiling in the helper.

Tests should pin the agreement rather than the helper. For the -0.5 ms to 1.01 ms window, both orders should give start 76, end 149, 74 points and the same checksum, and the resolver should return the same peak for both. A window past the end, and one wholly before the first sample, should leave the series empty with indices of -1 and a scale of 1.0. Infinite bounds on both sides should cover the whole array, with a checksum equal to ChecksumArray, and a NaN bound should draw nothing.

@@ -2,7 +2,9 @@
  * Fills an OxyPlot LineSeries with every impulse-response sample in a millisecond window around a
  * reference sample. Time is plotted relative to that sample and amplitude is divided by a display
  * scale. ResolveSharedDisplayScale finds a peak-based scale over the same window so several series
- * can share one scale. The per-series checksum and ChecksumArray use the same rolling hash, so
+ * can share one scale. Both get their sample range from TryResolveWindow, so the scale always
+ * covers the samples that are plotted: the bounds may come in either order, and a window that
+ * misses the array holds no samples. The per-series checksum and ChecksumArray use the same rolling hash, so
  * they agree when the window covers the whole array.
  */
 using OxyPlot;
@@ -16,7 +18,8 @@
 public static class ContiguousIrSeriesBuilder
 {
     /// <summary>
-    /// On rejected input, StartSample and EndSample are -1, spacing is NaN and the checksum is 0.
+    /// On rejected input, or when the window holds no samples, PointCount and the checksum are 0,
+    /// StartSample and EndSample are -1 and spacing is NaN.
     /// </summary>
     public readonly struct SeriesBuildResult
     {
@@ -28,6 +31,11 @@
         public required ulong SourceChecksum { get; init; }
     }
 
+    /// <summary>
+    /// Replaces the points of the series with every sample in the window. The bounds may be given in
+    /// either order, and an infinite bound reaches the edge of the array. A window that lies wholly
+    /// outside the array leaves the series empty.
+    /// </summary>
     public static SeriesBuildResult BuildContiguousIrSeries(
         LineSeries series,
         double[] sourceIr,
@@ -40,7 +48,9 @@
         // The series is cleared first, so rejected input leaves it empty rather than showing stale
         // points.
         series.Points.Clear();
-        if (sourceIr.Length == 0 || !(sampleRate > 0) || !(displayScale > 0))
+        if (!TryResolveWindow(
+                sourceIr.Length, referenceSample, sampleRate, startMs, endMs, out var start, out var end)
+            || !(displayScale > 0))
             return new SeriesBuildResult
             {
                 PointCount = 0,
@@ -50,16 +60,6 @@
                 DisplayScale = displayScale,
                 SourceChecksum = 0,
             };
-
-        // Floor and ceiling widen the window outward. For example, at 48000 Hz with reference 100,
-        // -0.5 ms gives start 76 and 1.01 ms gives end 149.
-        var start = referenceSample + (int)Math.Floor(startMs * 0.001 * sampleRate);
-        var end = referenceSample + (int)Math.Ceiling(endMs * 0.001 * sampleRate);
-        start = Math.Clamp(start, 0, sourceIr.Length - 1);
-        end = Math.Clamp(end, 0, sourceIr.Length - 1);
-        // Swapping lets an endMs earlier than startMs still plot the clamped range.
-        if (end < start)
-            (start, end) = (end, start);
 
         ulong checksum = 0;
         for (var i = start; i <= end; i++)
@@ -84,6 +84,10 @@
         };
     }
 
+    /// <summary>
+    /// Returns the largest absolute amplitude among the samples that BuildContiguousIrSeries plots
+    /// for the same window, or 1.0 when the window holds no samples or only near-zero ones.
+    /// </summary>
     public static double ResolveSharedDisplayScale(
         double[] polarityIr,
         int referenceSample,
@@ -91,20 +95,16 @@
         double startMs,
         double endMs)
     {
-        if (polarityIr.Length == 0 || !(sampleRate > 0))
+        if (!TryResolveWindow(
+                polarityIr.Length, referenceSample, sampleRate, startMs, endMs, out var start, out var end))
             return 1.0;
-
-        var start = referenceSample + (int)Math.Floor(startMs * 0.001 * sampleRate);
-        var end = referenceSample + (int)Math.Ceiling(endMs * 0.001 * sampleRate);
-        start = Math.Clamp(start, 0, polarityIr.Length - 1);
-        end = Math.Clamp(end, 0, polarityIr.Length - 1);
 
         var peak = 0.0;
         for (var i = start; i <= end; i++)
             peak = Math.Max(peak, Math.Abs(polarityIr[i]));
 
         // A window whose peak is near zero falls back to 1.0 so later division by the scale stays
-        // finite. A reversed window also lands here, because this method does not swap the bounds.
+        // finite.
         return peak > 1e-18 ? peak : 1.0;
     }
 
@@ -122,4 +122,41 @@
 
         return checksum;
     }
+
+    /// <summary>
+    /// Maps a millisecond window to inclusive sample indices. Returns false, with both indices at
+    /// -1, when the input is unusable or no sample falls in the window.
+    /// </summary>
+    private static bool TryResolveWindow(
+        int sampleCount,
+        int referenceSample,
+        double sampleRate,
+        double startMs,
+        double endMs,
+        out int start,
+        out int end)
+    {
+        start = -1;
+        end = -1;
+        if (sampleCount == 0 || !(sampleRate > 0))
+            return false;
+
+        // The bounds are ordered before rounding, so a reversed window is widened the same way.
+        var earliestMs = Math.Min(startMs, endMs);
+        var latestMs = Math.Max(startMs, endMs);
+
+        // Floor and ceiling widen the window outward. For example, at 48000 Hz with reference 100,
+        // -0.5 ms gives start 76 and 1.01 ms gives end 149. The positions stay double until they
+        // are limited to the array, so a distant bound cannot overflow an int.
+        var first = referenceSample + Math.Floor(earliestMs * 0.001 * sampleRate);
+        var last = referenceSample + Math.Ceiling(latestMs * 0.001 * sampleRate);
+
+        // The negated form also rejects NaN bounds.
+        if (!(first <= sampleCount - 1 && last >= 0))
+            return false;
+
+        start = (int)Math.Max(first, 0);
+        end = (int)Math.Min(last, sampleCount - 1);
+        return true;
+    }
 }
